A unit's hit points only become real once its Start runs. Until then the current value is a fixed 100, whatever initialHitPoints says, and Start then overwrites whatever happened before it. So a VeryHigh unit that is hit in the frame it spawns, before Start, can be killed by 150 damage. A smaller hit is wiped out when Start resets the value, and a hitPoints value set by a spawner before Start is discarded too. Damage and assignments made before Start should count against the unit's real starting health and should survive Start.

Today the backing field `_currentHP` starts at 100.0f, and its own comment says it holds that until Start replaces it with `initialHitPoints`. The `hitPoints` property reads and writes the field directly. `Start` assigns `(int)initialHitPoints` to it without condition. That makes two assumptions. The first is that nothing reads or writes the hit points before Start. The second is that Start is the right moment to load them. Neither holds in a scene where units spawn and get hit in the same frame. Unity runs Start just before the object's first Update, not when it is created, so a TakeDamage message that lands earlier works on the placeholder.

TakeDamage's comment says resistance is applied first and the unit is killed at zero or below. Take a unit configured as `Health.VeryHigh` with the base resistance of 1. A 150-point hit before Start takes `_currentHP` from 100 to -50, and the unit dies even though it should have 1000 hit points. A 30-point hit leaves 70, and then Start stamps 1000 over it, so the damage is lost. The same overwrite discards any `hitPoints` value a spawner assigns to bring a unit in already wounded.

I want the current HP to be settled from `initialHitPoints` the first time anything needs it, and never again. I add a private flag, `_hpInitialized`, and a helper, `EnsureHitPointsInitialized`. If the flag is clear, the helper copies `(int)initialHitPoints` into `_currentHP` and sets the flag. The `hitPoints` getter calls the helper before returning. The setter sets the flag before storing, because an explicit assignment is itself the decision about the starting value. `Start` now calls the helper instead of assigning directly, so it only fills the value if nothing has touched it yet. A compound `hitPoints -= finalDamage` goes through the getter first, so damage before Start is subtracted from the real starting value. The placeholder 100 no longer means anything, so I drop the initializer and rewrite the field comment.

One alternative is to load the value in Awake instead of Start. That breaks the way units are set up in code: AddComponent runs Awake immediately, and callers assign `initialHitPoints` on the next line, as the tower tests do with VeryHigh. Awake would lock in the default Low. Another alternative is to keep Start and have it add the difference between `initialHitPoints` and 100 to whatever is there. That still kills the 150-damage case before Start runs, and it misreads an explicit `hitPoints` assignment. Lazy loading on first access avoids both problems. It also respects the usual order of setting `initialHitPoints` before any damage.

With the new code, the 150-point hit before Start reads 1000 through the getter and stores 850. The unit survives, and Start leaves 850 alone. The 30-point hit stores 970, which also survives Start. When nothing happens before Start, Start loads `initialHitPoints` exactly as it does today, so ordinary units behave the same. AggressiveCreature hides Start with `new` and calls `base.Start()`, so it still reaches the helper. A subclass that forgets to call the base Start would today keep 100 forever; now it probably gets its configured health on first access.

There are a few edge cases. Changing `initialHitPoints` after the value has been settled has no effect, which matches today's behaviour after Start. Reading `hitPoints` before setting `initialHitPoints` would lock in the default. I think that is an acceptable rule: configure the unit, then use it. Anything that wrote `_currentHP` directly from a subclass would bypass the flag, but the field is private, so only this class can do that. Its remaining direct uses are the getter, the setter and the helper. The `Health` and `Armor` enums, `Kill`, resistance and the public names stay as they are.

I also extend TakeDamage's doc comment to say it is safe to call before Start. That is now a guarantee callers can lean on, such as towers firing at something spawned this frame.

A test should add the component, set `initialHitPoints` to VeryHigh, and call TakeDamage(150) without running Start. It should then assert that `hitPoints` is 850 and the object was not destroyed, call Start, and assert it is still 850. A second case should set `hitPoints` to 400 before Start and check that Start keeps 400. A third should confirm that a unit never touched before Start reads 1000 afterwards.

@@ -25,23 +25,34 @@
 	public Armor  armor = Armor.None;
 
     /// <summary>
-    /// Holds 100 until Start replaces it with initialHitPoints.
+    /// Backing value for hitPoints. It means nothing until _hpInitialized is set: the first read or
+    /// write of hitPoints, or Start, whichever comes first, settles it.
     /// </summary>
-    private float _currentHP = 100.0f;
+    private float _currentHP;
+    private bool _hpInitialized = false;
 
 	public float hitPoints { 
-		get { return _currentHP; } 
-		set { _currentHP = value; } 
+		get {
+			EnsureHitPointsInitialized();
+			return _currentHP;
+		} 
+		set {
+			_hpInitialized = true;
+			_currentHP = value;
+		} 
 	}
 
     public void Start()
     {
-        _currentHP = (int)initialHitPoints;
+        // Damage taken, or a hitPoints value set, before Start has already settled the current HP
+        // and must not be overwritten with initialHitPoints.
+        EnsureHitPointsInitialized();
     }
     
     /// <summary>
     /// Order matters: resistance is applied, then the label is updated, then the unit is killed at
-    /// zero or below.
+    /// zero or below. Safe to call before Start: the hit is taken from initialHitPoints, not from a
+    /// placeholder.
     /// </summary>
     public virtual void TakeDamage(float damage)
     {
@@ -60,6 +71,19 @@
     public virtual void Kill()
     {
         GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Loads initialHitPoints into the current HP the first time it is needed, so damage that
+    /// arrives before Start runs is measured against the unit's real health.
+    /// </summary>
+    private void EnsureHitPointsInitialized()
+    {
+        if (!_hpInitialized)
+        {
+            _currentHP = (int)initialHitPoints;
+            _hpInitialized = true;
+        }
     }
     
     /// <summary>
